The list of legal forms offers a nonprofit variant for the Aktiengesellschaft and the GmbH, but none for the eingetragene Genossenschaft, the Unternehmergesellschaft, the eingetragener Verein or the Stiftung. Associations and foundations are often nonprofit, yet such an organisation can only be recorded under its plain form, and the status is lost. Please offer nonprofit variants of these four forms, with German display names, a statute reference and the same grouping as their base forms. Existing values and texts must stay as they are. Lists built from the enum will show four more entries.

The enum already has a convention for nonprofit companies. The comment above gAG says that such a variant follows its base form by one and gives two pairs, gAG 201 after AG 200 and gGmbH 221 after GmbH 220. The convention stops there. eG 230, UG 260, eV 310 and Stiftung 340 each stand alone, and the next named value after each of them is at least ten higher. Somebody recording a nonprofit association can only pick Eingetragener Verein, and nothing in that value says that it is nonprofit.

The cause is simply missing members, so the remedy is four new ones: geG 231, gUG 261, geV 311 and gStiftung 341. The numbers follow from the rule in the comment, and each of them is free today. No existing member has to move, which matters because an enum like this is probably stored by number somewhere. The names put a small g in front of the base name, as gAG and gGmbH do.

I considered a separate flag or helper that marks a company as nonprofit independently of its legal form. Strictly speaking the status comes from tax law and not from company law, so that would be the purer model. But the enum has already decided otherwise by listing gAG as a form of its own. A second mechanism would leave two ways of saying the same thing, and gAG would fit badly into it. Following the existing pattern is smaller and keeps one place to look.

Two concrete values show the difference. Under the present lines, Enum.IsDefined for (Gesellschaftsform)261 gives false, its ToString gives "261", and Enum.TryParse with "gUG" fails. With the new member, IsDefined gives true, ToString gives "gUG", and the parse yields the value 261. For 310 nothing changes: it is still eV, with the Display name Eingetragener Verein and the short name e.V., because I leave the attributes of the base forms untouched.

The Display strings need some care. GroupName has to repeat the base form's group exactly, Kapitalgesellschaften for geG and gUG and Sonstige Rechtsformen for geV and gStiftung, or a grouped list would open a new heading for a single entry. The Description holds a statute, so each variant names its base law together with § 52 AO, which is the provision on public-benefit purposes. For gUG, the suffix haftungsbeschränkt stays in both the long and the short name, since a UG has to carry it in its company name whatever its tax status.

Several comments would become false and have to change with the members. The header gives 200 to 260 as the corporation range, and that now ends at 261. The comment above AöR says the other forms run in steps of ten and that VVaG is the only one with a Description; with 311, 341 and their statute references, neither half holds. The comment above gAG should list all six pairs. I also want it to say that a leading g is not a reliable marker, because gGmbHCoKG has one too, so that nobody derives the status from the identifier.

For callers the visible effect is additive. Anything that enumerates the values will get four more entries, each directly after its base form, since Enum.GetValues returns them in order of value. Code that branches on a particular form, say on eV, will not treat geV as the same thing. Whether such branches exist still has to be checked, and where they do, they probably want the variant next to the base form.

A test should pin the four numbers and check that each variant is exactly one above its base form. It should also compare the GroupName of each pair, including gAG with AG and gGmbH with GmbH, and require a Description that mentions § 52 AO on the four new members. Finally, it should assert that eG, UG, eV and Stiftung still have the values 230, 260, 310 and 340.

@@ -1,6 +1,6 @@
 /*
  * Legal forms of companies, coded in blocks by hundreds: 10 to 101 for sole proprietorships and
- * partnerships, 200 to 260 for corporations, and 300 to 360 for other legal forms. Each member
+ * partnerships, 200 to 261 for corporations, and 300 to 360 for other legal forms. Each member
  * carries only a DataAnnotations Display attribute. Its GroupName lets a UI group the list, and
  * its Description, where present, holds a statute reference rather than prose. No member has value
  * 0, so default(Gesellschaftsform) matches no named form.
@@ -99,8 +99,10 @@
         AG = 200,
 
         /// <summary>
-        /// Nonprofit variants follow their base form by one, as gAG 201 follows AG 200 and gGmbH
-        /// 221 follows GmbH 220.
+        /// Nonprofit variants follow their base form by one: gAG 201 after AG 200, gGmbH 221 after
+        /// GmbH 220, geG 231 after eG 230, gUG 261 after UG 260, geV 311 after eV 310 and gStiftung
+        /// 341 after Stiftung 340. The leading g alone does not mark them, because gGmbHCoKG has it
+        /// too without being a nonprofit form.
         /// </summary>
         [Display(Name = "Gemeinnützige Aktiengesellschaft", ShortName = "gAG", Description = "AktG i.V.m. § 52 AO", GroupName = "Kapitalgesellschaften")]
         gAG = 201,
@@ -132,6 +134,13 @@
         [Display(Name = "Eingetragene Genossenschaft", ShortName = "eG", Description = "Genossenschaftsgesetz", GroupName = "Kapitalgesellschaften")]
         eG = 230,
 
+        /// <summary>
+        /// A cooperative keeps its legal form when it is recognised as nonprofit, so the Display
+        /// strings are those of eG 230 with that status added.
+        /// </summary>
+        [Display(Name = "Gemeinnützige eingetragene Genossenschaft", ShortName = "gemeinnützige eG", Description = "Genossenschaftsgesetz i.V.m. § 52 AO", GroupName = "Kapitalgesellschaften")]
+        geG = 231,
+
         [Display(Name = "Stiftung & Co. KGaA", ShortName = "Stiftung & Co. KGaA", GroupName = "Kapitalgesellschaften")]
         StiftungCoKGaA = 240,
 
@@ -146,8 +155,16 @@
         UG = 260,
 
         /// <summary>
-        /// Sonstige Rechtsformen run from 300 to 360 in steps of ten, and VVaG is the only one of
-        /// them carrying a Description.
+        /// The suffix haftungsbeschränkt stays in both names, because a UG must carry it in its
+        /// company name whether or not it is nonprofit.
+        /// </summary>
+        [Display(Name = "Gemeinnützige Unternehmergesellschaft (haftungsbeschränkt)", ShortName = "gUG (haftungsbeschränkt)", Description = "GmbH-Gesetz i.V.m. § 52 AO", GroupName = "Kapitalgesellschaften")]
+        gUG = 261,
+
+        /// <summary>
+        /// Sonstige Rechtsformen run from 300 to 360. Base forms go in steps of ten, and the
+        /// nonprofit variants geV 311 and gStiftung 341 sit one above theirs. Only VVaG and these
+        /// two variants carry a Description.
         /// </summary>
         [Display(Name = "Anstalt des öffentlichen Rechts", ShortName = "AöR", GroupName = "Sonstige Rechtsformen")]
         AöR = 300,
@@ -155,6 +172,13 @@
         [Display(Name = "Eingetragener Verein", ShortName = "e.V.", GroupName = "Sonstige Rechtsformen")]
         eV = 310,
 
+        /// <summary>
+        /// Unlike eV 310 this variant has a Description, because the reference to § 52 AO is what
+        /// sets it apart from the base form.
+        /// </summary>
+        [Display(Name = "Gemeinnütziger eingetragener Verein", ShortName = "gemeinnütziger e.V.", Description = "§ 21 BGB i.V.m. § 52 AO", GroupName = "Sonstige Rechtsformen")]
+        geV = 311,
+
         [Display(Name = "Körperschaft des öffentlichen Rechts", ShortName = "KöR", GroupName = "Sonstige Rechtsformen")]
         KöR = 320,
 
@@ -163,6 +187,13 @@
 
         [Display(Name = "Stiftung", ShortName = "Stiftung", GroupName = "Sonstige Rechtsformen")]
         Stiftung = 340,
+
+        /// <summary>
+        /// Covers the foundation itself only. The combined forms StiftungCoKG 65, StiftungGmbHCoKG
+        /// 66 and StiftungCoKGaA 240 have no nonprofit variant.
+        /// </summary>
+        [Display(Name = "Gemeinnützige Stiftung", ShortName = "gemeinnützige Stiftung", Description = "§ 80 BGB i.V.m. § 52 AO", GroupName = "Sonstige Rechtsformen")]
+        gStiftung = 341,
 
         [Display(Name = "Versicherungsverein auf Gegenseitigkeit", ShortName = "VVaG", Description = "§ 171 VAG", GroupName = "Sonstige Rechtsformen")]
         VVaG = 350,
